A successful draw in this lottery always expects values for four output slots: param[764], param[766], param[768] and param[770]. The value table only supplies the first two, so the call ends in an index error instead of returning. Let the table supply values for only some of the four slots. Slots without values should keep what the caller passed in, and the call should finish normally.

The values table has two rows, yet the end of Lottery reads four: values[0] through values[3], each at lot_value_idx. The first two assignments succeed. The third evaluates values[2], which does not exist, and throws an IndexOutOfRangeException before param[768] is stored. So every draw that gets this far writes two slots and then fails. The cause is that the number of outputs is fixed by four hand-written assignments, while the data that feeds them can have a different number of rows and nothing ties the two together.

What I want is for the table to decide how many slots are filled. I keep the four target slots in their own small array, valueSlots, in the same order as today's assignments, and loop over the rows that values really has. Row 0 goes to param[764] and row 1 to param[766], as now. Simply dropping the last two assignments would also stop the exception, but it would lose the knowledge that 768 and 770 are the next targets, and the writing code would need changing again once a third row is filled in. Padding the table with two rows of zeros is worse: it would overwrite param[768] and param[770] with numbers nobody chose, and a later reader of those slots could probably not tell them from real results.

Take a draw of 1. Under the present lines param[764] becomes 2, param[766] becomes 1647, and then the read of values[2] throws. With the loop the same two writes happen, param[768] and param[770] keep their incoming contents, and the method reaches its return of an empty string. A draw of 0 behaves the same way with 1 and 5. The contents of param after the call are therefore exactly what they are today at the moment of the exception; the only thing a caller notices is that the call returns.

The second row has a fourth entry, 15, with no counterpart in the first row, which stops at three. A draw of 3 would still fail on values[0], and I leave that alone, because I have no basis for inventing a matching entry or for discarding the 15. A table with more than four rows would run past valueSlots and throw, which I think is right: a row without a target is a data mistake and should not vanish silently. The opening comment speaks of the slots after param[766] being written, so it has to describe the new rule.

A test should preset param[768] and param[770] to recognisable numbers, run a state that leads to a draw, and check that both survive and that the result is an empty string. It should also check that param[764] and param[766] come from the same column, for instance 1 with 5 or 2 with 1647, so that the pairing of rows and slots is pinned down whichever index the draw gives.

@@ -2,7 +2,8 @@
  * Chooses a key table and weight table by param[643]: 1564 selects the first pair, 1565 the
  * second, and any other value ends the call. The four-slot search is then looked up in the chosen
  * keys, and a matching row's weights are drawn from when param[49] is not 300. The drawn column of
- * values is written into param[764] and param[766] and the slots after them. Both weight tables
+ * values is written into the param slots listed in valueSlots, one slot for each row that values
+ * has; listed slots without a row are left as they came in. Both weight tables
  * hold the same numbers, and the two key tables differ only in their third entry, 1656 or 1657.
  */
 namespace SubLotteryMap
@@ -99,14 +100,18 @@
 				100
 			}
 		};
+		// Each row belongs to the entry of valueSlots at the same position. The table may have
+		// fewer rows than valueSlots has entries, but not more.
 		private int[][] values = new int[][]
 		{
+			// param[764]
 			new int[]
 			{
 				1, 
 				2, 
 				3
 			}, 
+			// param[766]
 			new int[]
 			{
 				5, 
@@ -114,6 +119,14 @@
 				1647, 
 				15
 			}
+		};
+		// The param slots a draw can fill, in the row order of values.
+		private int[] valueSlots = new int[]
+		{
+			764, 
+			766, 
+			768, 
+			770
 		};
 
         public override string Lottery(int[] param)
@@ -166,10 +179,11 @@
 			lot_value_idx = LotteryManager.GetLotteryResultIdx(lotteryWeight);
 			// A draw of 1 sets param[764] to 2 and param[766] to 1647. A draw of 0 sets them to 1
 			// and 5.
-			param[764] = values[0][lot_value_idx];
-			param[766] = values[1][lot_value_idx];
-			param[768] = values[2][lot_value_idx];
-			param[770] = values[3][lot_value_idx];
+			// Slots that have no row in values keep the number the caller passed in.
+			for (int row = 0; row < values.Length; row++)
+			{
+				param[valueSlots[row]] = values[row][lot_value_idx];
+			}
             return "";
 		}
 	}
